M2C_LoadSubSetList can only hold the records from its most recent load. Reading a second message into the same instance, from bytes or from text, discards what the first one delivered, so a caller receiving the list in several pieces must save and join the arrays itself. Let an instance opt in to gathering records across loads, in arrival order, and let the caller see which records the latest load brought, including when it brought none. A failed text load must not lose records already gathered. Loading must replace the list by default, and the binary and text formats must not change.

The class has one piece of state of its own, the public array SubSetDatas, and two ways to fill it from outside. UnpackMembers assigns it straight from GetArray_ProtocolBase, and DefaultParse hands it to ParseArray as the out argument. Both are plain overwrites, and the comment on the field says so. Nothing in either path looks at what the field held before.

That is right for a message read once into a fresh object. It is awkward when one list arrives in more than one message. Say an instance unpacks a buffer with two records and then another with three. Today SubSetDatas has length 2 after the first call and length 3 after the second, and the first two records are gone unless the caller kept the old array. Whether the server splits the list like this today still has to be checked, but nothing on the receiving side helps if it does.

I want the behaviour to be a choice on the instance, off by default. Existing callers probably rely on a reused message object being overwritten, and silently growing the list under them would be a nasty surprise. So I add a bool property, AppendOnLoad. With it unset, the same two buffers still end at length 3. With it set before the first load, they end at length 5, with the two older records in front and the three newer ones behind.

Once records accumulate, a second question follows: which ones are new? A caller that handles each piece as it arrives does not want to go over the whole array again. A second property, LoadedStart, answers that with the index of the first record from the latest load. In the example it is 0 after the first buffer and 2 after the second, so a loop from LoadedStart to the end covers exactly the three arrivals. In replacing mode it is 0 after an ordinary load, because everything in the array is new.

An alternative is to leave the class alone and have callers join arrays. That works for bytes, but it has to be repeated at every call site and needs particular care on the text path, where the out argument writes directly to the field. Another is a public merge method taking a second message object. That needs two instances and still does nothing for someone who reuses one. Putting the choice where the field is assigned covers both the binary and the text path with one setting.

The joining itself lives in one private helper, AppendLoaded. It takes the current length, or 0 if the field is still null, stores that as LoadedStart, grows the array with Array.Resize and copies the new records in behind. Array.Resize accepts a null array, so the first load needs no special branch. When the length actually changes it allocates a new array, so a reference a caller took to the earlier array keeps its own length and contents. A null argument means nothing was loaded: the list stays and LoadedStart lands at its end.

The failure case on the text path deserves care. ParseArray has to assign its out argument even when it returns false, so passing the field directly would endanger the gathered records. In appending mode I therefore parse into a local and call AppendLoaded only after success. In replacing mode I keep passing SubSetDatas itself, so after a failure the field holds whatever ParseArray leaves there, as it does now. The binary path reads into a local before the field is touched, so an exception from the array read leaves the list alone in both modes, just as the present assignment would.

Empty text is the other edge. DefaultParse returns true immediately and leaves the array as it is, and that stays. LoadedStart must still move, though. Suppose five records are gathered with LoadedStart at 2 and an empty string is parsed: if it remained 2, the caller would process the last three records twice. Calling AppendLoaded with null puts it at 5, so the loop over new records runs zero times. I apply this in replacing mode too, since an empty string brings no records there either.

There are limits I accept and want stated in the comments. Records are not matched or deduplicated, so loading the same buffer of two twice gives four; deciding what makes two records the same is not a job for this container. Nor is there an end marker, so the caller decides when the list is complete, and starts over by setting SubSetDatas to null. Assigning the field directly does not refresh LoadedStart, which describes the latest load only.

The formats are untouched. Neither property is packed, so PackArray still receives just SubSetDatas. The one consequence is that an instance which has gathered five records packs all five, not only the latest three. That follows from the field being the message content, but it is easy to overlook, so I note it beside the PackArray call. The comments on the field and at the top of the class also need updating, since an unconditional overwrite is no longer the whole story.

The cost is one array growth for each appending load that brings records. A List would grow more cheaply over many pieces, but SubSetDatas is a public array that other code probably reads directly, and keeping a second collection in step with it would be worse than an occasional copy. For a list that arrives in a few parts this should be fine.

Tests should pin down the default first: two binary loads of two and three records leave three, with LoadedStart at 0. With AppendOnLoad set, the same loads leave five in arrival order and LoadedStart at 2, and the text path should agree. An empty string after that should leave five and report 5. A text load that makes ParseArray return false should leave both the gathered array and LoadedStart as they were. Finally, packing an instance should give identical bytes whichever way AppendOnLoad is set.

@@ -2,7 +2,9 @@
  * Wraps an array of M2C_SubSetData records as a message derived directly from ProtocolBase. Binary
  * conversion runs from DefaultPack into PackMembers and from DefaultUnpack into UnpackMembers,
  * while text conversion runs through DefaultToString and DefaultParse. Each path puts the base
- * class's part before the array.
+ * class's part before the array. Loading replaces the array unless AppendOnLoad is set, in which
+ * case each load adds its records behind the ones already held. AppendOnLoad and LoadedStart are
+ * local state and appear in neither format.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,25 @@
     {
         /// <summary>
         /// Null until set, because it has no initializer. UnpackMembers and DefaultParse both
-        /// overwrite it.
+        /// overwrite it, or extend it when AppendOnLoad is set.
         /// </summary>
         public M2C_SubSetData[] SubSetDatas;
+
+        /// <summary>
+        /// False by default, so every load replaces SubSetDatas. When true, UnpackMembers and
+        /// DefaultParse add the records they read behind the existing ones, which lets one
+        /// instance gather a list that arrives in several messages. Records are not compared, so
+        /// loading the same message twice stores its records twice. Set SubSetDatas to null to
+        /// start a new list.
+        /// </summary>
+        public bool AppendOnLoad { get; set; }
+
+        /// <summary>
+        /// Index in SubSetDatas of the first record brought by the latest load. It equals the
+        /// array length when that load brought no records, and is 0 after a replacing load.
+        /// Assigning SubSetDatas directly does not update it.
+        /// </summary>
+        public int LoadedStart { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -52,7 +70,8 @@
         {
             base.PackMembers(ref packer);
             // The only member written after the base class's members; its layout is whatever
-            // PackArray produces for M2C_SubSetData elements.
+            // PackArray produces for M2C_SubSetData elements. After appending loads this is the
+            // whole gathered list, not only the records from LoadedStart on.
             packer.PackArray(SubSetDatas);
         }
 
@@ -82,7 +101,17 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            SubSetDatas = Unpacker.GetArray_ProtocolBase<M2C_SubSetData>();
+            M2C_SubSetData[] unpacked = Unpacker.GetArray_ProtocolBase<M2C_SubSetData>();
+
+            if (AppendOnLoad)
+            {
+                AppendLoaded(unpacked);
+            }
+            else
+            {
+                SubSetDatas = unpacked;
+                LoadedStart = 0;
+            }
         }
 
         /// <summary>
@@ -110,9 +139,11 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty input returns true at once, leaving SubSetDatas untouched.
+            // Empty input returns true at once, leaving SubSetDatas untouched. LoadedStart moves
+            // to the end of the array, because no record is new.
             if (p == string.Empty)
             {
+                AppendLoaded(null);
                 return true;
             }
 
@@ -132,13 +163,43 @@
                 }
             }
 
-            // ParseArray reads from the current front of p and assigns SubSetDatas through its out
-            // parameter.
-            if (!ProtocolBase.ParseArray<M2C_SubSetData>(ref p, out SubSetDatas))
+            if (!AppendOnLoad)
+            {
+                // ParseArray reads from the current front of p and assigns SubSetDatas through its
+                // out parameter.
+                LoadedStart = 0;
+                return ProtocolBase.ParseArray<M2C_SubSetData>(ref p, out SubSetDatas);
+            }
+
+            // Parsed into a local, so that a failure keeps the records gathered so far.
+            M2C_SubSetData[] parsed;
+
+            if (!ProtocolBase.ParseArray<M2C_SubSetData>(ref p, out parsed))
             {
                 return false;
             }
+
+            AppendLoaded(parsed);
             return true;
+        }
+
+        /// <summary>
+        /// Adds records behind the ones in SubSetDatas and points LoadedStart at the first of them.
+        /// </summary>
+        /// <param name="loaded">The records just read, or null if there were none</param>
+        private void AppendLoaded(M2C_SubSetData[] loaded)
+        {
+            int oldCount = SubSetDatas == null ? 0 : SubSetDatas.Length;
+            LoadedStart = oldCount;
+
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // Array.Resize also accepts a null array, which covers the first load.
+            Array.Resize(ref SubSetDatas, oldCount + loaded.Length);
+            Array.Copy(loaded, 0, SubSetDatas, oldCount, loaded.Length);
         }
     }
 }
